The driving scene is built by one long TruckSim method that does everything: vehicles, cargo, camera, sound, six missions with their route stops, and the whole canvas. Its locals run from top to bottom, and the route stop is a fifteen-line block nested two loops deep. That makes the scene hard to read, and any change to a single stop is risky. I want the scene split into clearly named, documented parts, each building one area and handing back what the rest needs. The scene must come out exactly as it does today: the same objects, names, tags, positions, components and creation order.

TruckSim is the only builder for the driving scene. It declares its locals at the top and uses them all the way down. `parking` is built near the start and read by the vehicle lambda and, as `parking[0]`, deep inside the mission loop. `camera` and `sound` are created in the middle and consumed at the very end by the canvas buttons and by `loading`. `missions` is created in the mission block and read again by the NextJob button. Because everything shares one scope, nothing shows which pieces actually depend on which. A reader who wants to know what the canvas needs has to scan the whole method.

The worst spot is the route stop. Inside `for (int m = 1; m <= 6; m++)` there is an early `continue` for missions above 2. After it comes `for (int k = 1; k <= 4; k++)`, whose body builds six objects per stop: the stop trigger, its bay, the side wall, the hidden drop, the rider and the last rider. The positions are literals tied to `z = 40 * k`. The two rider lines are identical except for name, tag and x. The body writes into `stops[k - 1]` and `drops[k - 1]` in the middle of the other work, so it is easy to miss which two objects the mission manager ends up holding.

I want each area to become its own static method in the same partial class, called from TruckSim in the order the code runs today. Order matters here. Host creates objects as `Obj` is called, and anything that looks objects up by creation order or name has to see the same sequence. So TruckSim keeps the ground, barrier, CPos, Daba, the parking materials and the GameManager with its components. It then calls, in this order: TruckVehicles with the parking materials, TruckCargo, TruckCamera, TruckSound, TruckMissions with `cars` and the idle material, and finally TruckCanvas with `loading`, `pause`, `sound`, `missions` and `camera`. That is the same order as before, so Ground still comes first and `loading.RCanvas` is still assigned last.

I would rather split the code in place than move it around. Each section already sits in file order. Where one section ends, I close the method and open the next one with its doc comment. The body lines stay where they are and keep their indentation. The vehicle and cargo lambdas keep their exact bodies. The only change at their start is that `cars.Vehicle = new[] ...` and `cars.CargoThings = Enumerable.Range(1, 4)...` become `return` statements, and the assignment moves up into TruckSim. The trailing `}).ToArray();` lines stay as they are and get the method's closing brace after them.

Each helper's signature is set by what its body reads. The vehicle lambda reads only `parking`, since it sets `CoinCollector.ParkingMat = parking`, so TruckVehicles takes the material array. The cargo builder reads nothing. The camera section reads nothing from outside and returns `camera`, because `loading.RcCamera` needs it later. Arrow and Marker stay in the camera section, as they sit there now. The sound section returns `sound`, because two canvas buttons call `sound.SoundOnOF` and `sound.EngineStart`. The mission section reads `cars.CarSpawn` for the Go buttons and `parking[0]` for every bay. Passing `Material idle` instead of the array is more honest, and `parking[0]` is exactly what both bay calls use today. TruckCanvas does not touch `cars` at all, so `cars` is not passed to it.

For the stop itself, I pull the inner loop's body into a TruckStop method that takes `m`, `k`, the mission object and the idle material. It returns the stop and the drop as a named tuple. The loop then shrinks to `(stops[k - 1], drops[k - 1]) = TruckStop(m, k, mission, idle);`. This puts the manager-facing part of a stop on a single line, and it makes the set of six objects one readable unit. The two rider lines become calls to a small TruckRider method that takes a name, parent, tag, x and z. That removes the duplicated `Box(At(Obj(...), x, 1, z), 1, 2, 1).AddComponent<NavMeshAgent>()` chain.

Inside TruckStop, the order stays stop, bay, wall, drop, rider, last rider, matching today's body. The bay used to be parented to `stops[k - 1]`. It is now parented to the local `stop`, which is the same object because the array slot is filled from that return value. The comments about the 40 spacing, the active first stop, the FDestination tag on the fourth stop, the wall and drop x positions and the riders lacking a Rigidbody move with the lines they describe. They stay true word for word.

I considered going further and turning the route into a layout table of spacing, lane x offsets and delivery z. I am not doing that now. It would change every literal in the stop builder at once, and this split should be checkable by eye against the old lines. Once TruckStop exists, such a table has one obvious home and can come as its own change. I also leave the mission loop's shape alone: the `if (m > 2)` branch with its `continue`, the Go button with its briefing closure, and the final `if (m == 1) ... else ...` assignment. The closure over `briefing` still captures a fresh variable per iteration, because `briefing` is still declared inside the loop. The comment saying so stays correct.

Here is one stop as an example. With m = 1 and k = 2, the current lines produce Stop1_2 at (0, 1, 80), inactive and tagged Destination, with a 6x2x10 trigger and a Bay1_2 child on Idle. They also produce Wall1_2, a trigger at (5, 1, 80); Drop1_2 hidden at (-4, 1, 80); Rider1_2 tagged People at (-6, 1, 80); and LastRider1_2 tagged LastPeople at (-8, 1, 80). Stop1_2 goes into `Mission1Stops[1]` and Drop1_2 into `Mission1Drops[1]`. TruckStop(1, 2, mission, idle) computes z = 40 * 2 = 80 and creates the same six objects with the same arguments in the same order. It returns (Stop1_2, Drop1_2), which the loop stores in the same slots.

For m = 3, both the current and the new lines create Mission3 hidden, Briefing3 and its Go3 button. They then create Delivery3 at (0, 1, 80), tagged FDestination, with a 6x2x10 trigger and a DeliveryBay3 child on the idle material, and `continue` before any stop arrays exist. The only difference is that the material comes from the `idle` parameter instead of `parking[0]`, and those are the same object.

There are some things to watch. `Scenes.Register()` probably refers to TruckSim by name, so TruckSim keeps its name and its `static void` parameterless shape. Every new helper either takes parameters or returns a value. If scenes were discovered by method shape, which I would still have to check, none of the helpers would be mistaken for a scene. The new names all start with Truck so that they are unlikely to clash with builders for other scenes in the same partial class. At and Obj, which the garage scene also calls, do not change.

The tuple return uses element names, and deconstruction into array elements is ordinary C#, so no new import is needed. Every component type in the new signatures is already named in the file through `AddComponent<T>`: CarScripts, LoadingSimple, TestPause, PlaymodeSound and MissionsManager. The cargo comment used to say "like the Daba marker above". Once cargo sits in its own method, I reword it to point at the marker that TruckSim places, so it stays accurate.

A test should pin down that the scene is unchanged. It should check the full list of created object names in creation order, the tags and positions of Stop1_1 through Stop2_4 and their walls, drops and riders, and the FDestination tag on Stop1_4 and Delivery3 to Delivery6. It should check that Mission1Stops and Mission2Stops each hold four stops in z order, together with their drops. It should also check that every Go button still hides its own briefing and that `loading.RcCamera` is the RcCamera object. If the existing play test builds the scene through Register, running it before and after the restructuring should produce the same result.

@@ -53,7 +53,21 @@
         var loading = manager.AddComponent<LoadingSimple>();
         var pause = manager.AddComponent<TestPause>();
         manager.AddComponent<FpsCounter>();
-        cars.Vehicle = new[] { "Bus1", "Bus2", "Truck1", "Truck2" }.Select(name =>
+        cars.Vehicle = TruckVehicles(parking);
+        cars.CargoThings = TruckCargo();
+        var camera = TruckCamera();
+        var sound = TruckSound();
+        var missions = TruckMissions(cars, parking[0]);
+        TruckCanvas(loading, pause, sound, missions, camera);
+    }
+
+    /// <summary>
+    /// Bus1, Bus2, Truck1 and Truck2, in that order, each tagged Car and handing the parking
+    /// materials to its CoinCollector.
+    /// </summary>
+    static GameObject[] TruckVehicles(Material[] parking)
+    {
+        return new[] { "Bus1", "Bus2", "Truck1", "Truck2" }.Select(name =>
         {
             // Two colliders: a solid 2x2x6 body and a larger 4x2x8 trigger around it. Host never
             // pairs colliders of one object, so these two never meet each other.
@@ -66,9 +80,15 @@
             vehicle.AddComponent<TriggerChacking>();
             return vehicle;
         }).ToArray();
-        // Cargo1 to Cargo4, each a solid 1x1x1 box with a Rigidbody, tagged Daba like the Daba
-        // marker above.
-        cars.CargoThings = Enumerable.Range(1, 4).Select(i =>
+    }
+
+    /// <summary>
+    /// Cargo1 to Cargo4, each a solid 1x1x1 box with a Rigidbody, tagged Daba like the Daba
+    /// marker that TruckSim places.
+    /// </summary>
+    static GameObject[] TruckCargo()
+    {
+        return Enumerable.Range(1, 4).Select(i =>
         {
             var cargo = Box(Host.Prefab("Cargo" + i), 1, 1, 1);
             cargo.tag = "Daba";
@@ -76,7 +96,13 @@
             cargo.AddComponent<ObjectFallDetection>();
             return cargo;
         }).ToArray();
-
+    }
+
+    /// <summary>
+    /// The chase camera with its vehicle lights, then the arrow and marker that point the way.
+    /// </summary>
+    static GameObject TruckCamera()
+    {
         var camera = At(Obj("RcCamera"), 0, 5, -10);
         camera.AddComponent<RCC_Camera>();
         var lights = camera.AddComponent<VechileLight>();
@@ -85,12 +111,29 @@
         lights.DirectionalLight = Obj("Sun").transform;
         At(Obj("Arrow"), 0, 4, 0).AddComponent<LookTowardDestination>();
         At(Obj("Marker"), 0, 6, 0).AddComponent<RotateAorrow>();
+        return camera;
+    }
+
+    /// <summary>
+    /// The Sound object, whose PlaymodeSound holds the engine start clip.
+    /// </summary>
+    static PlaymodeSound TruckSound()
+    {
         var soundObject = Obj("Sound");
         var sound = soundObject.AddComponent<PlaymodeSound>();
         soundObject.AddComponent<AudioSource>();
         // Art returns an array, so [0] takes its single clip.
         sound.Sounds = Art<AudioClip>("EngineStart")[0];
-
+        return sound;
+    }
+
+    /// <summary>
+    /// Six hidden missions listed on the LM object. Each Go button runs CarSpawn on the given
+    /// cars; missions 1 and 2 get a four-stop route and 3 to 6 a single delivery point, and every
+    /// bay starts on the idle material.
+    /// </summary>
+    static MissionsManager TruckMissions(CarScripts cars, Material idle)
+    {
         var missions = Obj("LM", tag: "LM").AddComponent<MissionsManager>();
         missions.ShowMission = new GameObject[6];
         for (int m = 1; m <= 6; m++)
@@ -104,35 +147,60 @@
             // skips the four stops and the stop and drop assignment at the loop's end.
             if (m > 2)
             {
-                Bay("DeliveryBay" + m, Box(At(Obj("Delivery" + m, mission, tag: "FDestination"), 0, 1, 80), 6, 2, 10, true), parking[0]);
+                Bay("DeliveryBay" + m, Box(At(Obj("Delivery" + m, mission, tag: "FDestination"), 0, 1, 80), 6, 2, 10, true), idle);
                 continue;
             }
             var stops = new GameObject[4];
             var drops = new GameObject[4];
             for (int k = 1; k <= 4; k++)
             {
-                // Stops sit 40 apart along z: 40, 80, 120, 160.
-                float z = 40 * k;
-                // Only the first stop starts active; the fourth is tagged FDestination and the
-                // others Destination.
-                stops[k - 1] = Box(At(Obj($"Stop{m}_{k}", mission, k == 1, k == 4 ? "FDestination" : "Destination"), 0, 1, z), 6, 2, 10, true);
-                Bay($"Bay{m}_{k}", stops[k - 1], parking[0]);
-                // Walls are triggers at x 5 beside each stop; the drops at x -4 have no collider
-                // and start hidden.
-                Box(At(Obj($"Wall{m}_{k}", mission, tag: "SideWals"), 5, 1, z), 2, 2, 10, true);
-                drops[k - 1] = At(Obj($"Drop{m}_{k}", mission, false), -4, 1, z);
-                // Riders stand at x -6 and last riders at x -8. They are solid but have no
-                // Rigidbody, so they only register contact with objects that have one, such as the
-                // vehicles.
-                Box(At(Obj($"Rider{m}_{k}", mission, tag: "People"), -6, 1, z), 1, 2, 1).AddComponent<NavMeshAgent>();
-                Box(At(Obj($"LastRider{m}_{k}", mission, tag: "LastPeople"), -8, 1, z), 1, 2, 1).AddComponent<NavMeshAgent>();
+                // TruckStop builds stop k with its bay, wall, drop and riders at z 40 * k.
+                (stops[k - 1], drops[k - 1]) = TruckStop(m, k, mission, idle);
             }
             // Mission 1 fills the Mission1 fields and mission 2 the Mission2 ones, each with four
             // stops and four drops in z order.
             if (m == 1) (missions.Mission1Stops, missions.Mission1Drops) = (stops, drops);
             else (missions.Mission2Stops, missions.Mission2Drops) = (stops, drops);
         }
-
+        return missions;
+    }
+
+    /// <summary>
+    /// Stop k of mission m under the mission object, created in the order stop, bay, wall, drop,
+    /// rider, last rider. Returns the stop and the drop the missions manager keeps.
+    /// </summary>
+    static (GameObject stop, GameObject drop) TruckStop(int m, int k, GameObject mission, Material idle)
+    {
+        // Stops sit 40 apart along z: 40, 80, 120, 160.
+        float z = 40 * k;
+        // Only the first stop starts active; the fourth is tagged FDestination and the others
+        // Destination.
+        var stop = Box(At(Obj($"Stop{m}_{k}", mission, k == 1, k == 4 ? "FDestination" : "Destination"), 0, 1, z), 6, 2, 10, true);
+        Bay($"Bay{m}_{k}", stop, idle);
+        // Walls are triggers at x 5 beside each stop; the drops at x -4 have no collider and
+        // start hidden.
+        Box(At(Obj($"Wall{m}_{k}", mission, tag: "SideWals"), 5, 1, z), 2, 2, 10, true);
+        var drop = At(Obj($"Drop{m}_{k}", mission, false), -4, 1, z);
+        // Riders stand at x -6 and last riders at x -8.
+        TruckRider($"Rider{m}_{k}", mission, "People", -6, z);
+        TruckRider($"LastRider{m}_{k}", mission, "LastPeople", -8, z);
+        return (stop, drop);
+    }
+
+    /// <summary>
+    /// A solid 1x2x1 rider with a NavMeshAgent. It has no Rigidbody, so it only registers contact
+    /// with objects that have one, such as the vehicles.
+    /// </summary>
+    static void TruckRider(string name, GameObject mission, string tag, float x, float z) =>
+        Box(At(Obj(name, mission, tag: tag), x, 1, z), 1, 2, 1).AddComponent<NavMeshAgent>();
+
+    /// <summary>
+    /// The canvas with its score, gameplay, pause, game-over and control panels. Its buttons reach
+    /// the loading, pause, sound and missions objects built before it, and loading is given the
+    /// camera and this canvas last.
+    /// </summary>
+    static void TruckCanvas(LoadingSimple loading, TestPause pause, PlaymodeSound sound, MissionsManager missions, GameObject camera)
+    {
         var canvas = Obj("Canvas", tag: "Canvas");
         var score = canvas.AddComponent<ScoreUpdater>();
         var panel = canvas.AddComponent<PosuePanel>();
